Several tests change shared static state and only put it back on their last line: the system culture in the language test, the splash-screen flag in the user-data test, the picture window in the picture test, and the debug flag in the debug-box test. When one of their assertions fails, the restoring line never runs. The changed state then leaks into every test that runs after it in the same process, and those tests can fail for reasons unrelated to them. Each of these tests should restore what it changed whether its checks pass or fail. Every existing check must stay as it is.

The fixture resets only two pieces of shared state before each test: RegistryData.Culture and RegistryData.CurrencyCode, set in the constructor. Dispose only disposes the window. The culture, splash flag, picture window and debug flag these tests change are restored by the tests themselves, as ordinary statements after their assertions. In xUnit a failing Assert throws, so any statement after the failing line does not run. Tests are also forced to run one at a time in one process, because they share static state. A leaked value therefore stays in place for the rest of the run.

Four tests have this shape. The language test saves Application.CurrentCulture, switches it to zh-CN, asserts that PaybackEnv.GetDefaultCulture() returns "zh-cn", and then assigns the saved culture back. If that assertion fails, the process keeps running under zh-CN. Later tests that parse or compare numbers, such as those that go through Util.DecimalParse or compare formatted labels, then probably run under a culture nobody intended.

The user-data test reads RegistryData.ShowSplashScreen into before and clicks the menu item. It checks the menu check mark and the end of the settings string, then clicks again and checks that the flag is back to before. If either check after the first click fails, the second click never happens. The flag stays inverted for the rest of the run, and a later read of GetRegistryDataString would end with the wrong value.

The picture test opens the shared FanAndPumpPicture instance and closes it with CloseInstance() on its last line. Its own comment says the window is closed so other tests do not find it open, but that only holds when all its assertions pass. The debug-box test sets the static debugEnabled to true and resets it to false on its last line. A failure in either of its two assertions leaves debug mode on for every later window, and that probably changes how those windows report errors.

The fix is the same in all four places: the section that runs under the changed state goes into a try block, and the restoring statement moves into a finally block. The assertions stay exactly as they are and in the same order, so nothing is loosened. I considered moving all the resets into Dispose, which runs after every test whether it passes or not. But the values to restore are known only inside the tests. The culture and the splash flag are whatever they were before the test ran, captured in locals. Resetting the picture window or the debug flag after every test would also make Dispose responsible for state that most tests never touch. Keeping each restore next to the change that needs it reads better.

In the language test only the zh-CN section needs the try, because the English and German steps work on RegistryData.Culture, which the constructor resets anyway. The saved culture is captured before the try, so the finally always has it. For the picture test, the call that opens the window stays before the try. If the open itself throws, no window was made visible by this test, and I would rather not call CloseInstance on an instance that may not exist and hide the original exception. For the debug test, debug.SetValue(null, true) likewise stays before the try, and the finally sets false.

The splash flag needs more care, because the restoring action is a click that toggles the flag rather than a direct assignment. A finally that always clicks would flip the flag away from its starting value when all checks pass, since the second click inside the try has already restored it. So the finally clicks only when RegistryData.ShowSplashScreen differs from before. Take before = true. If all checks pass, the first click makes the flag false and the second makes it true, so the finally sees true == before and does nothing. If the check on showAtStartUp.Checked fails right after the first click, the flag is false. Today it stays false for every following test. With the finally, the condition holds and one click sets it back to true.

For the culture, take a run where GetDefaultCulture returns something other than "zh-cn". Today Application.CurrentCulture remains zh-CN after the test. With the finally, it returns to the saved system culture before the exception leaves the method, and xUnit still reports the original assertion failure. A finally that completes normally does not replace the exception in flight.

Two comments become inaccurate and need mending. The picture test's comment should say the window is closed even when a check fails. The debug test's comment says the flag "is switched back off at the end", and it should say this happens whether or not the checks pass. The file header already explains why tests run serially. I will extend it to say that the tests changing the system culture, the splash flag, the picture window or the debug flag restore them in a finally block, so readers know the convention when they add a test. The save-and-open test keeps its own behaviour of deleting its temporary file only on success. That file sits in the temp directory, and no other test reads it.

@@ -5,7 +5,9 @@
  * currency to "CHF" before it builds a fresh window, so each test starts from the same defaults,
  * and Dispose frees that window. Get, Control, Text and Number find fields by name, and Invoke and
  * Call run non-public instance methods. Tests run one at a time because they share static state
- * such as RegistryData, PaybackEnv and the picture window instance.
+ * such as RegistryData, PaybackEnv and the picture window instance. The tests that change the
+ * system culture, the splash screen flag, the picture window or the debug flag put them back in a
+ * finally block, so a failed assertion cannot leak that state into the tests that run after it.
  */
 using System;
 using System.Drawing;
@@ -407,10 +409,17 @@
 
 			// On a Chinese system the default is the configured "zh-cn".
 			System.Globalization.CultureInfo system = Application.CurrentCulture;
-			Application.CurrentCulture = new System.Globalization.CultureInfo("zh-CN");
-			Assert.Equal("zh-cn", PaybackEnv.GetDefaultCulture());
-			// The system culture is restored so later tests see it unchanged.
-			Application.CurrentCulture = system;
+			try
+			{
+				Application.CurrentCulture = new System.Globalization.CultureInfo("zh-CN");
+				Assert.Equal("zh-cn", PaybackEnv.GetDefaultCulture());
+			}
+			finally
+			{
+				// The system culture is restored even when the check fails, so later tests see
+				// it unchanged.
+				Application.CurrentCulture = system;
+			}
 		}
 
 		[Fact]
@@ -449,11 +458,19 @@
 			// with the new value, and a second click restores the starting value.
 			MenuItem showAtStartUp = Get<MenuItem>(payback, "menuItemShowAtStartUp");
 			bool before = RegistryData.ShowSplashScreen;
-			showAtStartUp.PerformClick();
-			Assert.Equal(!before, showAtStartUp.Checked);
-			Assert.EndsWith((!before).ToString(), PaybackEnv.GetRegistryDataString());
-			showAtStartUp.PerformClick();
-			Assert.Equal(before, RegistryData.ShowSplashScreen);
+			try
+			{
+				showAtStartUp.PerformClick();
+				Assert.Equal(!before, showAtStartUp.Checked);
+				Assert.EndsWith((!before).ToString(), PaybackEnv.GetRegistryDataString());
+				showAtStartUp.PerformClick();
+				Assert.Equal(before, RegistryData.ShowSplashScreen);
+			}
+			finally
+			{
+				// A failed check above can leave the flag flipped, so one more click puts it back.
+				if (RegistryData.ShowSplashScreen != before) showAtStartUp.PerformClick();
+			}
 		}
 
 		[Fact]
@@ -469,33 +486,46 @@
 		public void PictureWindowFollowsTheChosenMethod()
 		{
 			// The picture window is a shared instance that follows the chosen method. It is closed
-			// at the end so other tests do not find it open.
+			// at the end, also when a check fails, so other tests do not find it open.
 			Call("fansPumpsPictureBox_Click", null, EventArgs.Empty);
-			FanAndPumpPicture picture = FanAndPumpPicture.Instance;
-			Assert.True(FanAndPumpPicture.IsVisible());
-			Assert.True(Get<PictureBox>(picture, "fansPumpsPictureBoxVariableInletVane").Visible);
-			Control<RadioButton>("fansRadioButtonOutletDamper").Checked = true;
-			Assert.Equal("Outlet damper", picture.Text);
-			Assert.True(Get<PictureBox>(picture, "fansPumpsPictureBoxOutletDamper").Visible);
-			Assert.False(Get<PictureBox>(picture, "fansPumpsPictureBoxVariableInletVane").Visible);
-			FanAndPumpPicture.CloseInstance();
+			try
+			{
+				FanAndPumpPicture picture = FanAndPumpPicture.Instance;
+				Assert.True(FanAndPumpPicture.IsVisible());
+				Assert.True(Get<PictureBox>(picture, "fansPumpsPictureBoxVariableInletVane").Visible);
+				Control<RadioButton>("fansRadioButtonOutletDamper").Checked = true;
+				Assert.Equal("Outlet damper", picture.Text);
+				Assert.True(Get<PictureBox>(picture, "fansPumpsPictureBoxOutletDamper").Visible);
+				Assert.False(Get<PictureBox>(picture, "fansPumpsPictureBoxVariableInletVane").Visible);
+			}
+			finally
+			{
+				FanAndPumpPicture.CloseInstance();
+			}
 		}
 
 		[Fact]
 		public void DebugBoxDumpsThenClearsTheRecordedErrors()
 		{
-			// The debug flag is static, so it is switched back off at the end. The first
-			// mouse-down lists the recorded errors newest first, and the second clears the box.
+			// The debug flag is static, so it is switched back off at the end whether or not the
+			// checks pass. The first mouse-down lists the recorded errors newest first, and the
+			// second clears the box.
 			FieldInfo debug = typeof(Payback).GetField("debugEnabled", BindingFlags.NonPublic | BindingFlags.Static);
 			debug.SetValue(null, true);
-			ErrorHandling.HandleException(new Exception("first"));
-			ErrorHandling.HandleException(new Exception("second"), "with message");
-			TextBox box = Control<TextBox>("debugTextBox");
-			Call("debugTextBox_MouseDown", box, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
-			Assert.True(box.Text.IndexOf("with message") < box.Text.IndexOf("first"));
-			Call("debugTextBox_MouseDown", box, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
-			Assert.Equal("", box.Text);
-			debug.SetValue(null, false);
+			try
+			{
+				ErrorHandling.HandleException(new Exception("first"));
+				ErrorHandling.HandleException(new Exception("second"), "with message");
+				TextBox box = Control<TextBox>("debugTextBox");
+				Call("debugTextBox_MouseDown", box, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+				Assert.True(box.Text.IndexOf("with message") < box.Text.IndexOf("first"));
+				Call("debugTextBox_MouseDown", box, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+				Assert.Equal("", box.Text);
+			}
+			finally
+			{
+				debug.SetValue(null, false);
+			}
 		}
 	}
 }
